Page-processing progress, document-writing progress, image line filling, the despeckle blob test and document separation can only be hooked by writing a class that implements the matching interface, even when the whole answer is one expression. We want callers to be able to give plain delegates or lambdas for these five callbacks. For the two progress callbacks the abort question should be optional, and leaving it out means never abort. A missing main delegate should fail with ArgumentNullException when the callback is set up, not later during processing. Existing implementations of the interfaces must keep working unchanged.

The five callbacks here are all very small. IProgressPageProcessing has OnPercentageUpdate and GetAbortFlag, IProgressDocumentWriting has BeginPageProcess and GetAbortFlag, and ILineReader, IDespeckleCallback and IDocumentSeparationCallback have one method each. They are pure interfaces, so the only way to supply one is to declare a class. C# does not convert a lambda to an interface, and it has no anonymous classes that implement one.

That is a real cost for the usual case. Someone who wants to drop specks under a certain pixel count has a single comparison to express, yet must write a named type, a method with the exact signature and, if the threshold varies, a field and a constructor to carry it in. A lambda would capture the threshold from the surrounding method and sit right next to the call that uses it.

I want a small public class beside each of these interfaces that implements it by forwarding to a delegate given in its constructor. The caller writes the lambda, wraps it, and passes the result wherever the interface is accepted today. Nothing that accepts the interface needs to know that a delegate is behind it, so the change stays within these declarations.

The tempting alternative is to turn the interfaces into delegate types, or to add overloads that take delegates to the operations themselves. The first breaks everyone who implements the interfaces. The program also has its own classes offering GetLine, BeginPageProcess and GetAbortFlag as virtual methods, and these have to go on compiling. The second multiplies overloads across many operations, while one adapter per interface serves all of them.

Another option is one class that implements both progress interfaces, since both ask GetAbortFlag. I decide against it. The number passed to OnPercentageUpdate is a percentage and the number passed to BeginPageProcess is a page index, and both are UInt32. A shared class would let a delegate written for one be handed to the other without a word from the compiler. Two classes keep the meaning in the type name, at the price of a few repeated lines.

For the delegate types, Action and Func from the System namespace are enough, and no new using directive is needed. Their weakness is that they carry no parameter names. In RemoveBlobTest the height comes before the width, and all three arguments are UInt32, so a lambda that swaps them compiles and quietly gives wrong answers. SeparateDocument has the same trap with its two UInt64 sizes. I therefore state the argument order in the summary of each adapter where it matters, rather than introducing custom delegate types that callers would have to learn.

The abort delegate is the one part that I make optional. Many callers want to show progress and never cancel, and forcing them to write a lambda that returns false is noise. When it is absent, GetAbortFlag answers false, which means carry on. When it is present, it is called every time the question is asked, so a flag that the user flips halfway through is seen at the next question and is not frozen at construction.

The main delegate is required. If null were accepted there, the mistake would surface only when the engine first calls back, as a NullReferenceException far from the line that caused it, and possibly after native code has been entered. Checking in the constructor puts the ArgumentNullException on the line where the caller made the mistake. Someone who only wants to abort and does not care about the percentage can pass an empty lambda, which states the intent clearly.

Take despeckling with a blob 3 high, 40 wide and holding 90 pixels, and a rule that removes anything under 100 pixels. Today the rule needs its own class whose RemoveBlobTest returns uiBlobPixelsCount < 100; passing the lambda where an IDespeckleCallback is expected does not compile. With the adapter, the caller constructs it from (h, w, n) => n < 100, and RemoveBlobTest(3, 40, 90) calls the lambda with those values in that order and returns true. With 150 pixels it returns false.

Document separation works the same way. Suppose a caller wants to stay under 10,000,000 and the next question arrives with 9,500,000 without the current page, 10,400,000 with it, and a page count of 12. A lambda that compares its second argument with the limit gives true, so the adapter's SeparateDocument returns true and asks for a new document before the current page. Under the present declarations the same comparison is possible only inside a handwritten class. For progress, an adapter built with only a percentage delegate receives OnPercentageUpdate(40), passes 40 on, and returns false from GetAbortFlag.

The line reader deserves a moment, because it is handed a raw pointer. The adapter forwards pvLine, ui32Line and ui32Bytes untouched and makes no claim about the buffer. The delegate has the same duty as any GetLine implementation: write within the byte count it is given. I do not copy through a managed array to make this friendlier, since that would add a cost per line and hide which side owns the memory.

Exceptions and threads are the other edge cases. The adapters catch nothing, so an exception thrown by a delegate leaves the adapter exactly as it would leave a handwritten method. They also do no marshalling to another thread, so a delegate that touches a user interface must take care of that itself. Which thread the engine calls on, and what it does with an escaping exception, still has to be checked elsewhere; adding policy for either here would make adapters behave differently from ordinary implementations.

The five interfaces themselves keep their members, signatures and summaries. A new interface member would force every implementer to change, and a default implementation inside an interface depends on a language and runtime level that I do not want to assume. New standalone classes avoid both problems. The names start with C, as CImage and CPage do, followed by Delegate and the interface name without its leading I, so they are easy to find from the interface and unlikely to clash.

Tests can work directly against the adapters, without running the engine. They should pin down that each argument reaches the delegate in its declared position, using distinct values so that a swap shows, and that the boolean answers come back unaltered in both directions. For both progress adapters they should cover a missing abort delegate giving false, and one whose answer changes between two calls being followed each time. Finally, each of the five constructors should throw ArgumentNullException for a null main delegate, at construction and not at the first callback.

@@ -22,6 +22,34 @@
     }
 
     /// <summary>
+    /// Hands the progress of a page processing to delegates.
+    /// Without an abort delegate, the processing is never aborted.
+    /// </summary>
+    public class CDelegateProgressPageProcessing : IProgressPageProcessing
+    {
+        private readonly Action<UInt32> m_objOnPercentageUpdate;
+        private readonly Func<bool> m_objGetAbortFlag;
+
+        public CDelegateProgressPageProcessing(Action<UInt32> objOnPercentageUpdate, Func<bool> objGetAbortFlag = null)
+        {
+            if (objOnPercentageUpdate == null)
+                throw new ArgumentNullException("objOnPercentageUpdate");
+            m_objOnPercentageUpdate = objOnPercentageUpdate;
+            m_objGetAbortFlag = objGetAbortFlag;
+        }
+
+        public void OnPercentageUpdate(UInt32 uiPercent)
+        {
+            m_objOnPercentageUpdate(uiPercent);
+        }
+
+        public bool GetAbortFlag()
+        {
+            return m_objGetAbortFlag != null && m_objGetAbortFlag();
+        }
+    }
+
+    /// <summary>
     /// Told each page that a document writer begins, and asked whether to abort it.
     /// </summary>
     public interface IProgressDocumentWriting
@@ -32,6 +60,34 @@
     }
 
     /// <summary>
+    /// Hands the progress of a document writing to delegates.
+    /// Without an abort delegate, the writing is never aborted.
+    /// </summary>
+    public class CDelegateProgressDocumentWriting : IProgressDocumentWriting
+    {
+        private readonly Action<UInt32> m_objBeginPageProcess;
+        private readonly Func<bool> m_objGetAbortFlag;
+
+        public CDelegateProgressDocumentWriting(Action<UInt32> objBeginPageProcess, Func<bool> objGetAbortFlag = null)
+        {
+            if (objBeginPageProcess == null)
+                throw new ArgumentNullException("objBeginPageProcess");
+            m_objBeginPageProcess = objBeginPageProcess;
+            m_objGetAbortFlag = objGetAbortFlag;
+        }
+
+        public void BeginPageProcess(UInt32 uiPageIndex)
+        {
+            m_objBeginPageProcess(uiPageIndex);
+        }
+
+        public bool GetAbortFlag()
+        {
+            return m_objGetAbortFlag != null && m_objGetAbortFlag();
+        }
+    }
+
+    /// <summary>
     /// Gives the streams that a document writer writes its outputs to.
     /// </summary>
     public interface IStreamFactory
@@ -50,6 +106,27 @@
     }
 
     /// <summary>
+    /// Fills the lines of an image through a delegate.
+    /// It takes the line buffer, the line index and the byte count, in that order.
+    /// </summary>
+    public class CDelegateLineReader : ILineReader
+    {
+        private readonly Action<IntPtr, UInt32, UInt32> m_objGetLine;
+
+        public CDelegateLineReader(Action<IntPtr, UInt32, UInt32> objGetLine)
+        {
+            if (objGetLine == null)
+                throw new ArgumentNullException("objGetLine");
+            m_objGetLine = objGetLine;
+        }
+
+        public void GetLine(IntPtr pvLine, UInt32 ui32Line, UInt32 ui32Bytes)
+        {
+            m_objGetLine(pvLine, ui32Line, ui32Bytes);
+        }
+    }
+
+    /// <summary>
     /// An image format plug-in that image loading and saving ask first.
     /// </summary>
     public interface IBaseImagePlugin
@@ -114,6 +191,27 @@
     }
 
     /// <summary>
+    /// Lets a delegate decide whether despeckle removes a blob.
+    /// It takes the height, the width and the pixel count of the blob, in that order.
+    /// </summary>
+    public class CDelegateDespeckleCallback : IDespeckleCallback
+    {
+        private readonly Func<UInt32, UInt32, UInt32, Boolean> m_objRemoveBlobTest;
+
+        public CDelegateDespeckleCallback(Func<UInt32, UInt32, UInt32, Boolean> objRemoveBlobTest)
+        {
+            if (objRemoveBlobTest == null)
+                throw new ArgumentNullException("objRemoveBlobTest");
+            m_objRemoveBlobTest = objRemoveBlobTest;
+        }
+
+        public Boolean RemoveBlobTest(UInt32 uiBlobHeight, UInt32 uiBlobWidth, UInt32 uiBlobPixelsCount)
+        {
+            return m_objRemoveBlobTest(uiBlobHeight, uiBlobWidth, uiBlobPixelsCount);
+        }
+    }
+
+    /// <summary>
     /// Asked by a document writer whether to start a new document before the current page.
     /// </summary>
     public interface IDocumentSeparationCallback
@@ -122,6 +220,27 @@
     }
 
     /// <summary>
+    /// Lets a delegate decide whether to start a new document before the current page.
+    /// It takes the size without the current page, the size with it and the page count, in that order.
+    /// </summary>
+    public class CDelegateDocumentSeparationCallback : IDocumentSeparationCallback
+    {
+        private readonly Func<UInt64, UInt64, UInt32, bool> m_objSeparateDocument;
+
+        public CDelegateDocumentSeparationCallback(Func<UInt64, UInt64, UInt32, bool> objSeparateDocument)
+        {
+            if (objSeparateDocument == null)
+                throw new ArgumentNullException("objSeparateDocument");
+            m_objSeparateDocument = objSeparateDocument;
+        }
+
+        public bool SeparateDocument(UInt64 uiDocumentSizeWithoutCurrentPage, UInt64 uiDocumentSizeWithCurrentPage, UInt32 uiPageCount)
+        {
+            return m_objSeparateDocument(uiDocumentSizeWithoutCurrentPage, uiDocumentSizeWithCurrentPage, uiPageCount);
+        }
+    }
+
+    /// <summary>
     /// Gives a document writer the data of a font.
     /// </summary>
     public interface IFontDataProviderCallback
